When report XML is rejected, the message often does not say enough to fix it. Unsupported content gets one sentence that never says which attribute, child or text is at fault. An unknown option value is called invalid without the allowed values, and a missing one gets the same wording. Messages about measures, true/false values and repeated sections do not name the element they belong to. People who edit this XML by hand need Turkish messages that name the element, the offending item and what is accepted. What is accepted or rejected, and the exception type, must stay the same.

The weakest message comes from Shape. It joins four separate checks with ||: a namespace on the element, an attribute outside the list, a child outside the list, and stray text. All four end in the same sentence, that the element holds unsupported content or attributes. By then the code has met the exact attribute or child that failed, but Any returns only a bool, so the name is lost. The author of the XML has to compare the whole element with a schema that exists only in the reader's argument lists.

EnumAttribute has a similar gap. After the loop finds no candidate, it throws one text saying the value is invalid. That text also covers an attribute that is absent with no fallback, where there is no value to be invalid. The allowed tokens are what the loop has just walked through, so the message can state them at no extra design cost. Number, Boolean and Single have a smaller defect: they name the attribute or section but not the element. That matters because the same attribute name is read from many elements; subreport objects read both width and height, and pages read height too.

I keep every decision as it is and change only what is said afterwards. In Shape I split the condition into consecutive checks in the same order, using FirstOrDefault with the same ordinal comparison in place of Any. An element passes all of them exactly when it passes the combined condition today, so no document becomes valid or invalid. The type stays InvalidDataException, which matters if callers catch it. Collecting all faults into one message is tempting, but every other check here stops at the first problem, and one clear fault at a time fits that.

I leave the offending attribute value out of the text. Names of elements and attributes are short and enough to find the spot, while a value can be any length and would make the sentence unwieldy. The accepted names are a different matter, because they come from the program and are what the author needs. They go through one small helper, since Shape uses the wording twice and EnumAttribute once. The helper also handles an empty list, so an element that takes no attributes gets a sentence saying none are expected and not a dangling colon.

Take an element named Padding, checked against left, top, right and bottom, that carries botom="2". Today the message is "'Padding' öğesi desteklenmeyen içerik veya özellik barındırıyor.", which fits a stray child equally well. With the new lines it is "'Padding' öğesi 'botom' özniteliğini desteklemiyor; beklenenler: left, top, right, bottom." The typo and its correction stand side by side.

For a measure, take width="1,5" on an element named Page. The present text is "'width' ölçüsü noktalı ondalık biçiminde olmalı."; the new one begins "'Page' öğesindeki 'width' ölçüsü" and ends the same way. For a section called Value that is required once but occurs twice, Single now names the parent and finishes with "bulunan: 2". When the section is missing altogether, the count is 0, which separates the two failures that share this sentence.

A few edges deserve care. An attribute that is present but empty gives an empty token, not null, so it gets the invalid-value text and not the required one. A namespaced attribute prints with its namespace in braces, because the name is formatted as an XName; that is useful, as it shows why a familiar local name was refused. If an element has both a bad attribute and a bad child, the attribute is reported, following the order of the checks, and I note that order in the comment on Shape. The requireAllChildren parameter is not read by this method, and I leave it alone.

Tests should pin one message for each Shape failure, including the empty-list wording, and both EnumAttribute cases: absent and unknown. They should also confirm that the element name appears for a measure, a boolean and a repeated section. What I still have to check is whether any existing test or screen compares the old sentences literally, since those would need the new wording. The class is partial, so I also need to confirm that the helper's name is free in its other parts; it probably is.

@@ -136,7 +136,12 @@
         // matches, and the method throws.
         foreach (var candidate in Enum.GetValues<T>())
             if (Token(candidate) == token) return candidate;
-        throw new InvalidDataException($"'{element.Name}' öğesindeki '{name}' değeri geçersiz.");
+        // A missing attribute and an unknown token are different mistakes, so each has its own
+        // text. Both list the tokens that would be accepted.
+        var accepted = AcceptedNames(Enum.GetValues<T>().Select(member => Token(member)));
+        throw new InvalidDataException(token is null
+            ? $"'{element.Name}' öğesinde '{name}' zorunlu; {accepted}."
+            : $"'{element.Name}' öğesindeki '{name}' değeri geçersiz; {accepted}.");
     }
 
     /// <summary>
@@ -151,10 +156,10 @@
     /// before parsing.
     /// </summary>
     static decimal Number(XElement element, string name) => decimal.TryParse(Required(element, name), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value)
-        ? value : throw new InvalidDataException($"'{name}' ölçüsü noktalı ondalık biçiminde olmalı.");
+        ? value : throw new InvalidDataException($"'{element.Name}' öğesindeki '{name}' ölçüsü noktalı ondalık biçiminde olmalı.");
 
     static bool Boolean(XElement element, string name, bool fallback = false) =>
-        Optional(element, name) switch { "true" => true, "false" => false, null => fallback, _ => throw new InvalidDataException($"'{name}' değeri true veya false olmalı.") };
+        Optional(element, name) switch { "true" => true, "false" => false, null => fallback, _ => throw new InvalidDataException($"'{element.Name}' öğesindeki '{name}' değeri true veya false olmalı.") };
 
     /// <summary>
     /// Attributes are looked up by local name with no namespace.
@@ -171,7 +176,7 @@
         // throws only when the section is required. On success the result is the single element or
         // null.
         if (values.Length > 1 || required && values.Length != 1)
-            throw new InvalidDataException($"'{name}' bölümü {(required ? "tam bir" : "en fazla bir")} kez bulunmalı.");
+            throw new InvalidDataException($"'{parent.Name}' öğesinde '{name}' bölümü {(required ? "tam bir" : "en fazla bir")} kez bulunmalı; bulunan: {values.Length}.");
         return values.SingleOrDefault();
     }
 
@@ -181,17 +186,30 @@
     /// non-whitespace text node (CDATA included, since it derives from XText) is rejected. Names
     /// are compared as XName strings, so a namespaced attribute such as xml:space never matches a
     /// bare name. The gate does not check counts or whether values are present; the accessor calls
-    /// do that.
+    /// do that. The exception describes only the first problem found, checked in the order
+    /// namespace, attribute, child, text.
     /// </summary>
     static void Shape(XElement element, string[] attributes, string[]? children = null, bool text = false, bool requireAllChildren = false)
     {
         children ??= [];
-        if (element.Name.Namespace != XNamespace.None
-            || element.Attributes().Any(attribute => !attributes.Contains(attribute.Name.ToString(), StringComparer.Ordinal))
-            || element.Elements().Any(child => !children.Contains(child.Name.ToString(), StringComparer.Ordinal))
-            || (!text && element.Nodes().OfType<XText>().Any(node => !string.IsNullOrWhiteSpace(node.Value))))
-            throw new InvalidDataException($"'{element.Name}' öğesi desteklenmeyen içerik veya özellik barındırıyor.");
-    }
+        if (element.Name.Namespace != XNamespace.None)
+            throw new InvalidDataException($"'{element.Name}' öğesi ad alanı taşıyamaz.");
+        var attribute = element.Attributes().FirstOrDefault(item => !attributes.Contains(item.Name.ToString(), StringComparer.Ordinal));
+        if (attribute is not null)
+            throw new InvalidDataException($"'{element.Name}' öğesi '{attribute.Name}' özniteliğini desteklemiyor; {AcceptedNames(attributes)}.");
+        var child = element.Elements().FirstOrDefault(item => !children.Contains(item.Name.ToString(), StringComparer.Ordinal));
+        if (child is not null)
+            throw new InvalidDataException($"'{element.Name}' öğesi '{child.Name}' alt öğesini desteklemiyor; {AcceptedNames(children)}.");
+        if (!text && element.Nodes().OfType<XText>().Any(node => !string.IsNullOrWhiteSpace(node.Value)))
+            throw new InvalidDataException($"'{element.Name}' öğesi metin içeriği taşıyamaz.");
+    }
+
+    /// <summary>
+    /// Closing part of a validation message: the accepted names in their declared order, or a
+    /// plain statement that none are expected.
+    /// </summary>
+    static string AcceptedNames(IEnumerable<string> names) =>
+        string.Join(", ", names) is { Length: > 0 } list ? $"beklenenler: {list}" : "hiçbiri beklenmiyor";
 
     /// <summary>
     /// Every flag is written, even when it equals the reader's default, so the defaults in
